Dragging the slider in DataNumberSliderComponent writes every intermediate number to the data provider, so a drag from 10 to 40 sends all the stops in between. Where a setting takes effect at once, only the final number is wanted. Please add an opt-in WriteOnRelease property, settable from markup: with it on, a drag is written once, when it ends, and provider refreshes must not pull the slider back meanwhile. ValueChange should still fire during the drag, plus once after the final write. Typed numbers, keyboard steps and track clicks stay immediate, and default behaviour must not change.

The slider handler copies the truncated slider number into the value element and then, if a key is set and updating is false, calls communicationProvider.setValue with getValue(). The handler for the value element does the same in the other direction. Neither knows whether the change is a finished choice or one stop of a drag that is still going on, so every whole number the thumb passes over goes to the provider.

Take a control with the constructor's range of 0 to 100, a key set, the slider at 10, and a drag that reports 20, 30 and 40. Under the present lines the provider receives 20, then 30, then 40, and ValueChange fires along with each. With WriteOnRelease on, the same drag raises ValueChange at each stop, the provider receives nothing until the thumb is let go, and then it receives 40 alone. With the property left at its default of false, the three writes happen exactly as they do now.

The signal I need is the start and end of a drag, and WPF already supplies it: the thumb inside a Slider raises DragStarted and DragCompleted, which bubble. I can attach both with AddHandler on slider in the constructor, next to the existing subscription to the value element. That keeps the markup untouched and needs only the System.Windows.Controls.Primitives namespace. A timer that waits for the slider to settle would be the other obvious route, but it would send a number in the middle of a slow drag and delay the last one, with an interval nobody could choose well.

Reusing updating as the hold is tempting, because it already suppresses writes. It is the wrong flag, though. It means that code, and not the user, is moving the controls, and both setValue and the CommunicationName setter reset it to false when they finish, so a hold built on it would vanish at the first programmatic update. I prefer a separate deferredDrag flag, plus writePending to remember that the user really moved something under a key.

Both handlers have to respect the hold. The slider handler pushes its number into the value element, which probably raises its own ValueChange and so lands in the other handler; deferring only one of them would let intermediate numbers leak out through the second. Since the condition and the write are identical in the two, I move them into one private writeUserValue, which either writes or marks the write as pending. The order of copy, write and event in each handler stays as it is.

The less obvious part is the refresh path. internal_updateValue reads the key and passes the number to setValue, which moves the slider. Today that is mostly harmless during a drag, because the provider has already been given the latest number. Once writes are held back, the provider still has 10 while the thumb is at 30, and a refresh at that moment would throw the slider back to 10. If the user then let go without moving further, 10 would be written and the choice lost. So while deferredDrag is true I do not apply the provider number, and only note in refreshHeld that a refresh was passed over.

When the drag ends there are two cases. If a write is pending, the user's number wins: it is written, and the skipped refresh is dropped because the number it would have brought is now out of date. If nothing is pending, as when the thumb was pressed and released without moving, a held refresh is carried out through updateValue. I do not refresh unconditionally, since that could replace a number that code had placed in the control without writing it. The flags are cleared before the provider is called, so that a provider event raised by the write itself is handled normally again.

ValueChange needs a decision too. In the present handlers the provider is written before the event is raised, so a listener that reads the provider finds the new number. With a held write, the last event of the drag comes before the write, and such a listener would be left with the old number. Raising ValueChange once more after the held write restores that guarantee, and its summary comment has to say so. The mode settings page listens to ValueChange and reads getValue() on these sliders, and getValue() follows the slider throughout the drag, so it would keep working even if it turned the option on.

A drag can also end without a normal release. The thumb raises DragCompleted with Canceled set when it loses the mouse capture or the drag is cancelled, and Slider does not put the old number back in that case. I therefore treat both endings alike and write what the control shows; otherwise the screen and the provider would disagree.

Changing the key in the middle of a drag is rare but would be nasty: the pending number would end up under the new key. The CommunicationName setter therefore finishes any held drag first, while the old name is still in place and before updating is raised. If the user goes on moving the thumb after that, the rest of that drag is written immediately, which I accept for such an unlikely sequence.

Keyboard steps, clicks on the track and typed numbers do not start a thumb drag, so deferredDrag stays false and they are written at once. I make WriteOnRelease a plain property, like most of the other settings here, which is enough for an attribute in markup. Existing pages that set CommunicationName and then call updateValue never turn it on, so no drag of theirs is held and no refresh is skipped.

A test should use a recording provider and raise the two thumb events on the slider. With the option off, moving through 20, 30 and 40 must still produce a write at each stop. With it on, there must be no write before DragCompleted, exactly one write of 40 after it, and one further ValueChange at which the provider already returns 40. A refresh raised at 30 must leave the slider at 30, a refresh during a press without movement must be applied on release, and a key change during a held drag must write to the old key.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace FenroNor.component.data
 {
@@ -55,6 +56,16 @@
         /// so values pushed into the controls by code are not echoed back.
         /// </summary>
         bool updating = false;
+        /// <summary>
+        /// True while the user drags the slider thumb with WriteOnRelease set; provider writes and
+        /// provider refreshes of the value are held back until the drag ends.
+        /// </summary>
+        private bool deferredDrag = false;
+        /// <summary>
+        /// What was held back during the drag: a user value to write, a provider value to read.
+        /// </summary>
+        private bool writePending = false;
+        private bool refreshHeld = false;
 
         public DataNumberSliderComponent()
         {
@@ -64,6 +75,9 @@
             InitializeComponent();
             updating = false;
             value.ValueChange += OnTextBoxValueChange;
+            // The thumb's drag events bubble up to the slider.
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnSliderDragStarted));
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnSliderDragCompleted));
 
             // Goes through the setters so the slider and the value element get the same 0..100
             // range as the clamp fields.
@@ -128,8 +142,7 @@
         private void OnSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             value.setValue((int)slider.Value);
-            if (CommunicationName != null && CommunicationName != "" && !updating)
-                communicationProvider.setValue(CommunicationName, getValue());
+            writeUserValue();
 
             ValueChange?.Invoke(this, EventArgs.Empty);
         }
@@ -141,11 +154,73 @@
         {
             slider.Value = value.getValue();
 
+            writeUserValue();
+
+            ValueChange?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes the current value to the provider when a key is set and no programmatic update is
+        /// running; during a deferred drag the write is only marked as pending.
+        /// </summary>
+        private void writeUserValue()
+        {
             if (CommunicationName != null && CommunicationName != "" && !updating)
+            {
+                if (deferredDrag)
+                    writePending = true;
+                else
+                    communicationProvider.setValue(CommunicationName, getValue());
+            }
+        }
+
+        private void OnSliderDragStarted(object sender, DragStartedEventArgs e)
+        {
+            deferredDrag = WriteOnRelease;
+        }
+
+        /// <summary>
+        /// Also runs for a cancelled drag; the slider keeps its position then, so the shown value
+        /// is written all the same.
+        /// </summary>
+        private void OnSliderDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            finishSliderDrag();
+        }
+
+        /// <summary>
+        /// Ends a deferred drag. A pending user value wins over a held provider refresh; the
+        /// refresh is made up for only when the user changed nothing.
+        /// </summary>
+        private void finishSliderDrag()
+        {
+            if (!deferredDrag)
+                return;
+
+            bool write = writePending;
+            bool refresh = refreshHeld;
+            // Cleared first, so provider events raised by the write are handled normally.
+            deferredDrag = false;
+            writePending = false;
+            refreshHeld = false;
+
+            if (write)
+            {
                 communicationProvider.setValue(CommunicationName, getValue());
-
-            ValueChange?.Invoke(this, EventArgs.Empty);
-        }
+                // Listeners that read the provider find the written value only now.
+                ValueChange?.Invoke(this, EventArgs.Empty);
+            }
+            else if (refresh)
+            {
+                updateValue();
+            }
+        }
+
+        /// <summary>
+        /// When true, dragging the slider writes to the provider once, at the end of the drag.
+        /// Typed numbers, keyboard steps and track clicks are always written at once.
+        /// </summary>
+        public bool WriteOnRelease { get; set; }
 
         public string InputName
         {
@@ -198,6 +273,8 @@
         public string CommunicationName { get { return communicationName; }
             set
             {
+                // A value still held back by a drag belongs to the old key.
+                finishSliderDrag();
                 // Range changes can move the slider's value: a slider at 50 given the provider
                 // range 0..20 is coerced to 20 and raises ValueChanged, and this flag keeps that
                 // 20 from being written to the provider.
@@ -362,7 +439,12 @@
 
             if (CommunicationName != null && CommunicationName != "" && communicationProvider != null)
             {
-                setValue((int)communicationProvider.getValue(communicationName));
+                // During a deferred drag the provider still has the old value, which would pull
+                // the slider back under the user's hand.
+                if (deferredDrag)
+                    refreshHeld = true;
+                else
+                    setValue((int)communicationProvider.getValue(communicationName));
             }
 
             setVisible(getVisibilityConditionResult());
@@ -480,7 +562,7 @@
 
         /// <summary>
         /// Raised after each change of the slider or the value element, including changes caused by
-        /// provider refreshes.
+        /// provider refreshes, and once more after the value of a deferred drag has been written.
         /// </summary>
         public event EventHandler ValueChange;
 
